The main menu tests let some wiring faults through. One test covers slider choices and queued minigames together, so a failure in one half hides the other. The new-game test gives every player the same slider, so it cannot tell whether a choice reached only the player it was made for. Nothing checks that a later type choice replaces an earlier one, that a minigame picked with nothing queued leads back to the menu, or that opening the menu leaves a saved board alone. Separate these concerns, cover the gaps, and keep every existing check.

The first test does two unrelated jobs. It sets the second player's character and the third player's type, then queues two minigames, launches a third, and only after that launch asserts on the players. If a player assertion fails, the walk back through the queue never runs, and its name does not say which half broke. These are two behaviours of the menu, and each deserves its own result.

The weaker spot is the new-game test. It makes one character slider and one type slider and assigns them to all four player fields. With the character slider at 4, the first, second, third and fourth fields all read 4. If the new game took its players from those fields, everybody would become Knute, and the only character checks, on `data.Players[1]` and `game.CurrentPlayers[1]`, would still pass. The test proves that the second player gets the choice but cannot prove that nobody else does.

The existing comment there argues that sharing is harmless because each handler receives its slider directly. That holds for what a handler stores, but it says nothing about code that reads the menu's own fields later. The first test already builds eight distinct sliders with sensible ranges, so the natural fix is to have both tests start from that arrangement instead of teaching the second one a setup of its own.

So I turn the opening of the first test into a private `OpenMenu` method that loads the scene, builds the menu, runs the first frame and returns the menu. The two slider arrays and the queue toggle come back as `out` parameters. I considered fields on the test class, but out parameters let each test state what it uses and discard the rest, and they leave no field that is unset until the method has run. Inside the method the arrays become plain assignments with `new Slider[]`; each element still assigns the menu field and yields the slider.

The toggle needs one extra thought. The queued test turns it on and then off before its last launch, so it never depends on the starting state. The tests that launch directly do depend on it, so `OpenMenu` sets `isOn` to false explicitly. The queued test still switches it on for itself. The new-game test now also gets the two containers and the toggle, which it did not set before; the first test already runs with them in place, so I expect no difference there.

The assertions that the fourth character slider reads 3 and the first type slider reads 1 stay in the slider test, straight after the menu opens. The note about where those values come from moves next to them, reworded to cover the shared setup as well, since neither that setup nor the test assigns them. That 3 is also useful later: it is a known value for the fourth player that differs from the 4 given to the second.

For the players, the slider test now launches Lumbersmack directly and asserts afterwards. I keep a launch before the assertions because the present code also checks players only after launching, and I do not want to assume that the handlers update the current players immediately. The three existing player checks move across unchanged, and a fourth is added: the fourth player must not be Knute. With sliders at 4 and 3 for the second and fourth players, only the former should carry that name.

The third player's type is a good place to check replacement. Today the slider is set to 3 once and the result is `AI_Medium`. A handler that kept only the first choice it ever received would pass that. In the new version the slider goes to 4, the handler is called, then it goes to 3 and the handler is called again. The right result is still `AI_Medium`, whereas the faulty handler would leave `AI_Hard`, which is what the new-game test shows 4 to mean. I do not use a value of 2, because nothing here establishes what it maps to.

Launching with an empty queue is the simplest minigame path, and it has no test of its own. The queued case ends at the menu only after going through ZapBalloons and FishBowl. The new case launches FishBowl with the toggle off, checks that it is the active scene, goes back once, and expects the menu. It pins down that one step back is enough, so an entry pushed by mistake for an unqueued launch would show up as a wrong scene. The queued test keeps its order of launches and returns as it stands, and loses only the player checks that now live in the slider test.

In the new-game test I also want the starting point on disk to be certain. It sets the turn to 3 and requests a save, but it never looks at the file until after the new game, where it expects `CurrentTurn: 0`. If the first save were not written, the closing check would still pass without anything having been overwritten. Reading the file after the menu has opened and expecting `CurrentTurn: 3` closes that gap, and it also shows that opening the menu does not reset the board. This relies on the save request having reached the disk by the end of that frame, which the existing comment about the saved file suggests but which should be confirmed when the tests run.

After the new game, the stored board is checked for the untouched players too. The fourth player's character must not be Knute, and the first player's type must be Human, the same result the slider test expects for an untouched first slider at 1. The turn, the second player's Knute and the third player's `AI_Hard` remain asserted as they are now.

Finally, some comments need attention. The file header describes a first and a second test, which would no longer be right, so it lists the covered behaviours instead. The remark pointing to the second test for the meaning of 4 now refers to the new-game test by subject, so it does not go stale when tests are reordered. The comment on why the scene is loaded first mentions the minigame checks in general, because two of them now compare against the menu's scene.

@@ -2,8 +2,8 @@
  * Exercises TempMainMenu built by hand inside its loaded scene. Sliders for each player's
  * character and type are assigned to its public fields, and its callbacks are called directly with
  * those sliders. The outcome is read from the game's current players, the scene changer's history
- * and the save data on disk. The first test covers slider choices and queued minigames; the second
- * covers a new game replacing a saved board.
+ * and the save data on disk. The tests cover slider choices, a single chosen minigame, queued
+ * minigames, and a new game replacing a saved board.
  */
 using ui;
 using UnityEngine;
@@ -15,40 +15,75 @@
 {
     public class TempMainMenuTests : MenuScene
     {
-        [Fact]
-        public void SliderChoicesReachThePlayersAndQueuedMinigamesFollowTheChosenOne()
+        // Opens the menu with a slider of its own for every player field and runs its first frame.
+        private TempMainMenu OpenMenu(out Slider[] characters, out Slider[] types, out Toggle queueUp)
         {
-            // Loaded first so the active scene is the menu's own, which the queued-minigame check
-            // compares against.
+            // Loaded first so the active scene is the menu's own, which the minigame checks
+            // compare against.
             SceneManager.LoadScene("Scenes/Board/TempMainMenu");
             TempMainMenu menu = Make<TempMainMenu>("TempMainMenu");
             Set(menu, "continueButtonObject", new GameObject("Continue"));
             Set(menu, "nonMinigameContainer", new GameObject("Board"));
             Set(menu, "minigameContainer", new GameObject("Minigames"));
-            Toggle queueUp = Make<Toggle>("QueueUp");
+            queueUp = Make<Toggle>("QueueUp");
+            queueUp.isOn = false;
             Set(menu, "queueUp", queueUp);
             // Each assignment both sets the menu field and yields the slider for the array, so the
             // loop below can set ranges on all eight.
-            Slider[] characters = { menu.p1Character = Make<Slider>("P1"), menu.p2Character = Make<Slider>("P2"), menu.p3Character = Make<Slider>("P3"), menu.p4Character = Make<Slider>("P4") };
-            Slider[] types = { menu.p1Ai = Make<Slider>("P1Ai"), menu.p2Ai = Make<Slider>("P2Ai"), menu.p3Ai = Make<Slider>("P3Ai"), menu.p4Ai = Make<Slider>("P4Ai") };
+            characters = new Slider[] { menu.p1Character = Make<Slider>("P1"), menu.p2Character = Make<Slider>("P2"), menu.p3Character = Make<Slider>("P3"), menu.p4Character = Make<Slider>("P4") };
+            types = new Slider[] { menu.p1Ai = Make<Slider>("P1Ai"), menu.p2Ai = Make<Slider>("P2Ai"), menu.p3Ai = Make<Slider>("P3Ai"), menu.p4Ai = Make<Slider>("P4Ai") };
             for (int i = 0; i < 4; i++)
             {
                 characters[i].maxValue = 5;
                 types[i].minValue = 1;
                 types[i].maxValue = 4;
             }
-            // The test never sets these slider values, so the 3 and the 1 read after this frame
-            // come from the menu itself.
             Frames(1);
+            return menu;
+        }
+
+        [Fact]
+        public void SliderChoicesReachThePlayers()
+        {
+            TempMainMenu menu = OpenMenu(out Slider[] characters, out Slider[] types, out _);
+            // Neither OpenMenu nor this test sets these slider values, so the 3 and the 1 come
+            // from the menu itself.
             Assert.Equal(3f, characters[3].value);
             Assert.Equal(1f, types[0].value);
 
             characters[1].value = 4;
             menu.OnToggle_P2Character(characters[1]);
-            // A type value of 3 ends as AI_Medium on the third player. In the second test a 4
-            // gives AI_Hard, and the untouched first player stays Human.
+            // A 4 gives AI_Hard, as the new-game test shows. Ending as AI_Medium after the 3 means
+            // the later choice replaced the earlier one. The untouched first player stays Human.
+            types[2].value = 4;
+            menu.OnToggle_P3Type(types[2]);
             types[2].value = 3;
             menu.OnToggle_P3Type(types[2]);
+            menu.OnButton_JustMinigame("Scenes/Minigame/Lumbersmack");
+
+            Assert.Equal("Knute", game.CurrentPlayers[1].CharacterName);
+            // The fourth player's slider still stands at 3, so the second player's 4 must not show.
+            Assert.NotEqual("Knute", game.CurrentPlayers[3].CharacterName);
+            Assert.Equal(player.PlayerProfile.PlayerType.AI_Medium, game.CurrentPlayers[2].inputSourceType);
+            Assert.Equal(player.PlayerProfile.PlayerType.Human, game.CurrentPlayers[0].inputSourceType);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AMinigameChosenWithNothingQueuedLeadsStraightBackToTheMenu()
+        {
+            TempMainMenu menu = OpenMenu(out _, out _, out _);
+            menu.OnButton_JustMinigame("Scenes/Minigame/FishBowl");
+            Assert.Equal("Assets/Scenes/Minigame/FishBowl.unity", ActiveScene());
+            game.SceneChanger.ReturnToPreviousScene();
+            Assert.Equal("Assets/Scenes/Board/TempMainMenu.unity", ActiveScene());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void QueuedMinigamesFollowTheChosenOne()
+        {
+            TempMainMenu menu = OpenMenu(out _, out _, out Toggle queueUp);
             // While queueUp is on, each call only queues its scene and the active scene stays the
             // menu. Once it is turned off, the next call loads its scene straight away.
             queueUp.isOn = true;
@@ -58,9 +93,6 @@
             queueUp.isOn = false;
             menu.OnButton_JustMinigame("Scenes/Minigame/Lumbersmack");
 
-            Assert.Equal("Knute", game.CurrentPlayers[1].CharacterName);
-            Assert.Equal(player.PlayerProfile.PlayerType.AI_Medium, game.CurrentPlayers[2].inputSourceType);
-            Assert.Equal(player.PlayerProfile.PlayerType.Human, game.CurrentPlayers[0].inputSourceType);
             Assert.Equal("Assets/Scenes/Minigame/Lumbersmack.unity", ActiveScene());
             // The queue is a stack: the one queued last is played next.
             game.SceneChanger.ReturnToPreviousScene();
@@ -80,29 +112,23 @@
             // in-memory board and the file.
             game.Save.saveData.GetDefaultBoard().CurrentTurn = 3;
             game.Save.RequestSave();
-            SceneManager.LoadScene("Scenes/Board/TempMainMenu");
-            TempMainMenu menu = Make<TempMainMenu>("TempMainMenu");
-            Set(menu, "continueButtonObject", new GameObject("Continue"));
-            Slider character = Make<Slider>("Character");
-            character.maxValue = 5;
-            Slider type = Make<Slider>("Type");
-            type.maxValue = 4;
-            // One slider serves every player field. Because each handler is handed the slider
-            // directly, setting its value just before a call decides what that call stores.
-            menu.p1Character = menu.p2Character = menu.p3Character = menu.p4Character = character;
-            menu.p1Ai = menu.p2Ai = menu.p3Ai = menu.p4Ai = type;
-            Frames(1);
+            TempMainMenu menu = OpenMenu(out Slider[] characters, out Slider[] types, out _);
+            // Opening the menu leaves the saved board alone, so there is something to overwrite.
+            Assert.Contains("CurrentTurn: 3", System.IO.File.ReadAllText(SaveFilePath));
 
-            character.value = 4;
-            menu.OnToggle_P2Character(character);
-            type.value = 4;
-            menu.OnToggle_P3Type(type);
+            characters[1].value = 4;
+            menu.OnToggle_P2Character(characters[1]);
+            types[2].value = 4;
+            menu.OnToggle_P3Type(types[2]);
             menu.OnButton_NewGame();
 
             board.BoardData data = game.Save.saveData.GetDefaultBoard();
             Assert.Equal(0, data.CurrentTurn);
             Assert.Equal("Knute", data.Players[1].Character);
             Assert.Equal(player.PlayerProfile.PlayerType.AI_Hard, data.Players[2].InputType);
+            // Players whose sliders were left alone take on neither choice.
+            Assert.NotEqual("Knute", data.Players[3].Character);
+            Assert.Equal(player.PlayerProfile.PlayerType.Human, data.Players[0].InputType);
             // Reading the save file shows the fresh board was written to disk, not only kept in
             // memory.
             Assert.Contains("CurrentTurn: 0", System.IO.File.ReadAllText(SaveFilePath));
